A broadcast that has been softly deleted keeps its row, but there is no supported way to bring it back. Callers would have to reset the deleted flag and the model state by hand. Offer a restore that the next save writes as an ordinary update and that leaves broadcasts that are not deleted untouched.

UpdateSoftDeleted turns a model in the Deleted state into one whose Deleted field is 1 and whose state is Updated, so that the save keeps the row. It has no counterpart for the way back. It only reacts to ModelStateEnum.Deleted, so a broadcast that already has Deleted at 1 and is in the Load state passes through unchanged, flag and all. A caller who wants it back has to know that the flag is a number, and also that the state must become Updated. If the second step is forgotten, the cleared flag probably never reaches the database.

I put the reversal next to the method it undoes, as UpdateRestored, with the same shape: a guard, the flag, the state, and the model returned. Adding a parameter to UpdateSoftDeleted would be shorter, but its guard looks at the state while a restore has to look at the flag, so one method would carry two unrelated conditions. Existing calls to UpdateSoftDeleted keep their result.

With Deleted at 1 and state Load, the new method gives Deleted 0 and state Updated. With Deleted at 0 and state Load, it returns the model as it is, so a whole batch can go through without untouched broadcasts being marked for saving. A broadcast in the Deleted state whose flag is still 0 also stays as it is: restoring reverses a soft delete and does not cancel a pending one. If the flag is 1 and the state is Deleted, the model ends as Updated with flag 0, so a later UpdateSoftDeleted does not delete it again. A broadcast that was never saved but carries the flag would also become Updated; I accept that, since a soft delete is meant for rows that exist.

The header comment needs to mention restoring. It also says that every public extension method forwards to the Converter, which UpdateSoftDeleted already does not do, so I narrow that sentence to the methods that convert or copy. A test should pin down the flag and state for the four combinations above, plus a soft delete followed by a restore.

@@ -1,6 +1,7 @@
 /*
  * Converts broadcasts between the Entity Framework row type BROADCASTS and the Broadcast model,
- * and marks deleted broadcasts for a soft delete. Every public extension method forwards to one
+ * marks deleted broadcasts for a soft delete, and restores broadcasts that were deleted that way.
+ * Every public extension method that converts or copies forwards to one
  * private Converter instance held in a static field. Converter's own creation methods call back
  * into these extensions, so each conversion passes through that instance twice. ToModel passes
  * each fresh model, together with UpdateModel as the copy step, to an IModelCache and then flags
@@ -167,5 +168,20 @@
             model.SetModelState(ModelStateEnum.Updated, true);
             return model;
         }
+
+        /// <summary>
+        /// Reverses a soft delete: a broadcast whose deleted flag is set is saved as an update that
+        /// clears the flag, so the row that was kept comes back into use.
+        /// </summary>
+        public static Broadcast UpdateRestored(this Broadcast model)
+        {
+            // A broadcast without the flag is returned as it is, even one still waiting for its
+            // soft delete, so callers may apply this to a whole batch before saving.
+            if (model.Deleted != 1)
+                return model;
+            model.Deleted = 0;
+            model.SetModelState(ModelStateEnum.Updated, true);
+            return model;
+        }
     }
 }
